Tidy up how the address field registers itself in the path dictionary. The list and non-list cases each spell out the same populate-then-register sequence, and the cached path set is filled by taking a snapshot of it and then adding to it. State the sequence once and build the set without modifying it afterwards, so that the two cases cannot drift apart. The registered keys must stay exactly the same.

AddSelfToPathDictionary branches on whether listPath is null, and both branches do the same two things: they call EnsurePathsPopulated with a converter, then loop over _paths and call TryAddIfNonNull with this. Only two details differ. The converter is ToOnlineValidationPath outside a list and ToOnlineValidationListChildPath inside one, and the key is either the cached path itself or that path passed through CombineListPath. Because the whole sequence is written twice, a reader has to compare the branches to find those two differences, and a later change to registration has to be made in both.

EnsurePathsPopulated has a related awkwardness. It assigns _paths first, then copies the set with ToList purely so that it can add parent paths to the same set while iterating. The comment has to explain that copy, which is a sign that the construction is roundabout. I would rather convert the bound paths into a local list, concatenate the parent of each one, and assign the finished HashSet once. The list also means that AllPaths is still enumerated and converted only once.

For the registration itself, I put the two differences where they occur, as conditional expressions on listPath. This tests listPath twice, but each test sits next to the detail it decides. Splitting the branches into separate helper methods would only move the repetition. I also keep the Func parameter on EnsurePathsPopulated, because that method then needs no knowledge of lists. The explanation of why address lists use a different path is still needed, so it stays above the converter choice.

Suppose the converted paths are a/city and a/state, and RemoveFinalPathComponent gives a for both. Today the set starts with two entries, the snapshot adds a, and the second attempt to add a is ignored, which leaves three entries. With the new construction, the concatenated sequence has four items, a/city, a/state, a and a, and ToHashSet reduces them to the same three. With a null listPath those three strings are the keys in both versions. With a non-null listPath, each of the three goes through CombineListPath(listPath) in both versions. The converted paths still enter the set before their parents, and null keys are still left to TryAddIfNonNull.

One small difference is internal: if RemoveFinalPathComponent threw, _paths would stay null instead of holding a set without all of its parents. The cache rule does not change, since the converter is used only while _paths is null. A test should pin down the exact key set for a field outside a list and for one inside a list, including the shared parent key, and check that every key maps to the field. It should also call the method a second time with a fresh dictionary and expect the same keys, which covers the cached route.

@@ -81,35 +81,28 @@
     {
         // A null list path means the field is not inside a list, so each path is registered as is.
         var listPath = GetListPath();
-        if (listPath == null)
-        {
-            EnsurePathsPopulated(p => p.ToOnlineValidationPath());
-            _paths.ForEach(p => dictionary.TryAddIfNonNull(p, this));
-        }
-        else
-        {
-            // For every field in the list, the online validation-relevant paths will first provide
-            // an 'overall' path for the full person, and then paths for the individual fields that
-            // are individually calculated. This is not the case for lists of addresses, which combine
-            // all fields to provide a single path. For this reason, we add the path that only the
-            // overall field uses, and then combine it with the list path to have a single online
-            // validation path for each address list field
-            EnsurePathsPopulated(p => p.ToOnlineValidationListChildPath());
-            // Every cached child path is prefixed with this list's path, so each list entry gets
-            // its own keys.
-            _paths.ForEach(p => dictionary.TryAddIfNonNull(p.CombineListPath(listPath), this));
-        }
+        // For every field in a list, the online validation-relevant paths will first provide
+        // an 'overall' path for the full person, and then paths for the individual fields that
+        // are individually calculated. This is not the case for lists of addresses, which combine
+        // all fields to provide a single path. For this reason, we add the path that only the
+        // overall field uses, and then combine it with the list path to have a single online
+        // validation path for each address list field
+        EnsurePathsPopulated(p => listPath == null
+            ? p.ToOnlineValidationPath()
+            : p.ToOnlineValidationListChildPath());
+        // Inside a list, every cached child path is prefixed with this list's path, so each list
+        // entry gets its own keys.
+        _paths.ForEach(p => dictionary.TryAddIfNonNull(listPath == null ? p : p.CombineListPath(listPath), this));
     }
 
     private void EnsurePathsPopulated(Func<string, string> toOnlineValidationPath)
     {
         if (_paths == null)
         {
-            _paths = DataBinding.AllPaths.Select(toOnlineValidationPath).ToHashSet();
-            // ToList takes a snapshot because adding to the HashSet while enumerating it would
-            // throw. Each path's parent is added so a lookup by the enclosing object also finds
-            // this field, and three sibling paths collapse to one parent entry.
-            _paths.ToList().ForEach(path => _paths.Add(path.RemoveFinalPathComponent()));
+            var paths = DataBinding.AllPaths.Select(toOnlineValidationPath).ToList();
+            // Each path's parent is included so a lookup by the enclosing object also finds this
+            // field, and three sibling paths collapse to one parent entry.
+            _paths = paths.Concat(paths.Select(path => path.RemoveFinalPathComponent())).ToHashSet();
         }
     }
 
